The character unlock spin charges 100 coins without checking that the player has them. A player with fewer coins can still spin, the balance goes negative and that negative value is saved. Any click on the tumbler also hides the close button, even when no spin starts. A player who can't pay should not be charged and should not be spun. They should get a clear sign that the spin was refused, and they should still be able to close the screen. The price should also be adjustable rather than written into the charge.

Today a click is turned into a zero-direction raycast from the mouse's world point. When it hits this object's own transform, Update calls Spin and then hides the close button through its buttonGeneric component. Spin looks only at readySpin. If that is true, it subtracts 100 from GMC.playerCoins, writes the result to PlayerPrefs under "Player Coins", clears readySpin, sets the animator speed to 6 and marks spinning. Nothing compares playerCoins with the price first. The 100 is a literal inside the subtraction.

That gives two real faults. The first is debt: with 60 coins a spin leaves GMC.playerCoins at -40, and -40 is what gets saved. The second is the close button. Update hides it whenever the tumbler is clicked, whether or not Spin did anything. Once refusing a spin becomes possible, that unconditional hide would strand a player who cannot pay on a screen they can no longer leave. So refusing the spin and keeping the way out have to be handled together. A check inside Spin alone would be worse than today for that player.

Where should the refusal live? The click handler could test the balance before calling Spin, but then the rule holds for only one caller. Spin is public and virtual, and it is where the money changes hands, so the check belongs there. It goes inside the readySpin branch, before the subtraction. If the player can't pay, Spin returns early. There is no charge, no PlayerPrefs write, readySpin stays true and spinning stays false. Keeping readySpin true means the same setup can still be used if the balance changes before the next click.

For the close button, Update should decide from what Spin actually did. Spin stays void, because changing it to return a value would break any override. Instead, after calling it, Update checks `this.spinning == cond`, written the same way as the existing spinning test further down in Update, and hides the button only then. A refused spin leaves spinning false, so the button stays. A started spin sets spinning true, so the button hides exactly as before.

The price becomes a public field, spinCost, with a default of 100. Levels.cs builds this component with AddComponent, so that default is what it gets, and the charge stays at 100 unless someone changes it. The affordability test is a small public virtual CanAffordSpin that returns `GMC.playerCoins >= spinCost`. Exactly the price is allowed. A player with 100 coins can still spin and ends at 0, the same as now.

A refusal that only prints to the console tells the player nothing. The tumbler field holds the spinning object, and this class never uses it, so it is the natural thing to animate. I want a short horizontal shake. DenySpin records the tumbler's local position as a rest point, but only when no shake is already running, so repeated clicks don't capture a shaken offset as the new rest. It then sets a timer to denyShakeTime, which is 0.4 seconds.

Update advances the shake every frame through UpdateDenyShake. That method returns at once when the timer is not positive. Otherwise it subtracts Time.deltaTime. If the timer has now run out, it zeroes the timer and puts the tumbler back at its rest position. If not, it offsets the local x by `Mathf.Sin(timer * 60) * denyShakeAmount`, with denyShakeAmount at 0.1. Because the timer is driven by deltaTime, the shake lasts the same time at any frame rate. The 2% per frame slowdown of the spin itself is a separate matter and I leave it alone.

SetUp is what GMC calls when the unlock screen opens. If the screen is closed in the middle of a shake and opened again, the tumbler could be left off-centre. So SetUp calls StopDenyShake, which resets the timer and restores the rest position. It does this only when a shake is actually running, so it never moves the tumbler to a rest point that was never recorded. That matters if SetUp runs before any refusal, when the stored position is still the zero vector.

Two examples show the change. With 60 coins and readySpin true, a click today makes playerCoins -40, saves -40, sets the animator speed to 6 and hides the close button; about 237 frames later the speed drops to 0.05 and Win hands out a character. With the new code the same click leaves playerCoins at 60, writes nothing and starts no spin. The tumbler shakes for 0.4 seconds and the close button stays visible. With 150 coins both versions charge 100, save 50, spin and hide the button.

There are edge cases to think through. Clicking during a running spin does nothing in Spin, because readySpin is already false, but spinning is true, so the button is hidden again, as it is today. After Win clears spinning, a further click on the tumbler no longer hides the close button. Today it would. Win calls GMC.CharacterUnlockClose, which probably closes this screen, so that is unlikely to be noticed. Clicking repeatedly while the player can't pay just restarts the timer and keeps the original rest position.

One interaction still has to be checked. The tumbler carries the Animator, and if its clip keyed local position the Animator would overwrite the shake each frame. It probably animates a sprite or rotation instead. Either way, the shake is written in Update and restored exactly, so it cannot leave the tumbler displaced. The file header says Spin "takes 100 coins". That needs rewording to name the adjustable price and to describe the refusal, so it doesn't claim an unconditional charge.

Some things are deliberately left untouched. Win, the roll range from 8, the saved "CharacterSelect" and "CharactersUnlocked" keys and the "Player Coins" key all stay as they are. Saved data looks the same for any player who can pay. Callers that set tumbler, anim, closeButton and ctmMngr, and GMC's SetUp call, compile and behave as before. The new public fields have defaults, so the current construction code needs nothing new.

A test should pin down four things. A spin with playerCoins below spinCost leaves the balance and readySpin unchanged, keeps spinning false and starts the shake. A spin with exactly spinCost coins charges and spins. After denyShakeTime has elapsed the tumbler's local position is back at its rest value. SetUp during a shake restores the position straight away. A click test should also confirm that the close button's hide runs only when the spin actually started.

@@ -1,7 +1,8 @@
 /*
  * Runs a paid spin that unlocks a random character. SetUp reads the character count and readies
- * one spin; clicking this object's collider calls Spin, which takes 100 coins, saves the balance
- * and sets the animator speed to 6. Update shrinks that speed by 2% each frame, and once it drops
+ * one spin; clicking this object's collider calls Spin, which takes spinCost (100) coins, saves the
+ * balance and sets the animator speed to 6. A player who cannot pay is charged nothing: the tumbler
+ * shakes briefly and the close button stays. Update shrinks that speed by 2% each frame, and once it drops
  * to 0.05 Win picks the character, saves the choice and unlock count, and opens customisation.
  */
 using System;
@@ -30,6 +31,13 @@
 	
 	public GameObject closeButton;
 	
+	// Price of one spin, and the shake shown when the player cannot pay it.
+	public int spinCost = 100;
+	public float denyShakeTime = 0.4f;
+	public float denyShakeAmount = 0.1f;
+	private float denyShakeTimer;
+	private Vector3 tumblerRestPosition;
+	
 	public virtual void Start()
 	{
 		GMC = (gameMasterController)Camera.main.GetComponent(typeof(gameMasterController));
@@ -56,11 +64,18 @@
 				print("2");
 				this.Spin();
 				
-				((buttonGeneric)closeButton.GetComponent(typeof(buttonGeneric))).hide();
+				// Only a spin that actually started takes the way out away; a refused spin leaves
+				// the player free to close the screen.
+				if (this.spinning == cond)
+				{
+					((buttonGeneric)closeButton.GetComponent(typeof(buttonGeneric))).hide();
+				}
 			}
 		}
 
 
+		this.UpdateDenyShake();
+		
 		if (this.spinning == cond)
 		{
 			if (this.anim.speed <= 0.05f)
@@ -100,6 +115,7 @@
 		
 		this.anim.speed = 1;
 		this.readySpin = true;
+		this.StopDenyShake();
 	}
 	
 	public virtual void Spin()
@@ -110,7 +126,15 @@
 		{
 			
 			print("3");
-			this.GMC.playerCoins -= 100;
+			
+			if (!this.CanAffordSpin())
+			{
+				print("not enough coins");
+				this.DenySpin();
+				return;
+			}
+			
+			this.GMC.playerCoins -= this.spinCost;
 			PlayerPrefs.SetInt("Player Coins", this.GMC.playerCoins);		
 			
 			print("spin");
@@ -119,4 +143,50 @@
 			this.spinning = true;
 		}
 	}
+	
+	public virtual bool CanAffordSpin()
+	{
+		return this.GMC.playerCoins >= this.spinCost;
+	}
+	
+	public virtual void DenySpin()
+	{
+		// Keep the first rest position so repeated clicks do not drift the tumbler.
+		if (this.denyShakeTimer <= 0)
+		{
+			this.tumblerRestPosition = this.tumbler.transform.localPosition;
+		}
+		
+		this.denyShakeTimer = this.denyShakeTime;
+	}
+	
+	public virtual void UpdateDenyShake()
+	{
+		if (this.denyShakeTimer <= 0)
+		{
+			return;
+		}
+		
+		this.denyShakeTimer -= Time.deltaTime;
+		
+		if (this.denyShakeTimer <= 0)
+		{
+			this.denyShakeTimer = 0;
+			this.tumbler.transform.localPosition = this.tumblerRestPosition;
+		}
+		else
+		{
+			float offset = Mathf.Sin(this.denyShakeTimer * 60f) * this.denyShakeAmount;
+			this.tumbler.transform.localPosition = this.tumblerRestPosition + new Vector3(offset, 0, 0);
+		}
+	}
+	
+	public virtual void StopDenyShake()
+	{
+		if (this.denyShakeTimer > 0)
+		{
+			this.denyShakeTimer = 0;
+			this.tumbler.transform.localPosition = this.tumblerRestPosition;
+		}
+	}
 }
